An Art-Net port address can be turned into text, but it cannot be read back. ToString writes the familiar net-subnet-universe form, such as 001-02-03, yet nothing in the type accepts that form or the joined 16-bit value. Every settings dialog or config reader therefore has to split the text and check the ranges on its own, and each one can do it differently.

The type should read its own text form, and the joined value written in decimal or with a 0x prefix. It should refuse out-of-range parts rather than truncate them silently, and it needs both a throwing and a non-throwing way to read text.

The struct holds two bytes, Net and SubUni, and derives SubNet and Universe from the high and low nibbles of SubUni. Value joins the two bytes into a ushort. ToString formats Net with D3 and SubNet and Universe with D2, joined by hyphens. So 0x0125 is written as 001-02-05. That text is the form people see in dialogs and logs, but the struct has no inverse for it. Any code that receives a port address as text has to take the string apart and rebuild the address itself.

Rebuilding it by hand is risky with the tools the struct offers today. The three-byte constructor and SetPortAddress both apply a special rule: when subNet is 0 and universe has bits in its high nibble, universe is treated as a combined SubUni byte. That rule makes sense for callers holding raw bytes. A person typing decimal text does not mean it, though. If someone types 000-00-37 and the parts are fed into the three-byte constructor, 37 is 0x25, and the result is 002-05 with no warning. A hand-written parser that goes through the SubNet and Universe setters has a quieter problem: the setters keep only the low four bits, so a sub-net of 17 quietly becomes 1. The type itself should do the reading, and it should refuse such input.

I will add a static Parse and a static TryParse to the struct. TryParse returns false on bad input. Parse throws ArgumentNullException for null and FormatException for anything else it cannot read. Parse is written on top of TryParse so the two cannot drift apart. This pair is the usual way .NET value types read text, and callers in settings code can pick whichever error handling suits them. I will also add a constructor that takes a string and goes through Parse. It starts with an empty FixedIPs list, as the other constructors do.

The accepted forms follow from what the struct already exposes. The first is three numbers separated by '-', matching ToString. ':' and '.' are also accepted as separators, since all three turn up in hand-written addresses. The second is a single number, read as the joined Value. It may be plain decimal digits, or hexadecimal after a 0x or 0X prefix, because the Value doc comment and the tests already speak of values like 0x0123. White space around the whole text and around each part is trimmed. Nothing else is accepted.

For the three-part form, the ranges are 0 to 255 for the net, because Net is a byte. Sub-net and universe must each be 0 to 15, because each is one nibble of SubUni. Anything larger fails. The split rule of the three-byte constructor is deliberately not applied. In decimal text, a universe above 15 is almost certainly a typo or a misunderstanding, and the surprise of 000-00-37 turning into 002-05 is exactly what parsing should prevent. Inside TryParse, the range check runs before SubNet and Universe are assigned, so the truncating setters only ever receive values that fit.

Each number is read with NumberStyles.None and CultureInfo.InvariantCulture. No sign, no thousands separator, no inner white space and no culture-dependent digits can slip through. Leading zeros are fine, which matters because ToString pads with them. An overflow past int, or past ushort for the joined form, makes TryParse fail instead of wrapping. Hexadecimal uses NumberStyles.AllowHexSpecifier on the digits after the prefix. That is why the prefix has to be cut off first: AllowHexSpecifier itself does not accept it.

Here are some examples of the new behaviour. "001-02-05" gives Net 1, SubNet 2, Universe 5, so Value is 0x0125 and ToString returns "001-02-05" again. "0x0125" and "293" give the same address. "000-00-37" now fails. "001-16-00" fails because the sub-net is out of range. "-1" fails because splitting on '-' leaves two parts, not one or three. "1-2" fails for the same reason, and an empty string fails at the first check. Today none of these strings can be read by the struct at all.

For the default contents of the out parameter, I start result as new PortAddress((ushort)0). A failed TryParse then still hands back a well-formed 000-00-00 with a non-null FixedIPs list rather than default(PortAddress), whose FixedIPs is null. A caller that ignores the return value and reaches for FixedIPs, as the address-table code probably does with AddRange, will not trip over a null. I will say so in the TryParse summary.

The separators live in a static readonly char array on the struct. Being static, XmlSerializer does not see it, so the stored form of the struct stays exactly as it is. FixedIPsForXml, Net and SubUni are untouched, and so are equality and the hash. The separator field is declared just above the instance fields so it is easy to find.

The string constructor needs a look at overload resolution. Existing callers pass a PortAddress, an explicit ushort cast, or bytes, and none of those can convert to string. So they still bind to the constructors they bind to now. Only a literal null argument would bind to the new constructor, and I do not expect anyone to write that.

The small helpers for one component and for the joined value are private statics next to ToString. That places the formatting and its inverse side by side, and I am adding a short summary to ToString that states the widths and that Parse reads the result back. The Value summary already describes 0x0123 and its text form, so I extend it to say that Parse accepts both. The file header describes what the struct offers, so it gains a sentence about reading text. That needs System.Globalization in the usings, for NumberStyles and CultureInfo.

Other things stay as they are. The three-byte constructor and SetPortAddress keep their split rule. The truncating setters keep truncating. ToString produces the same text. FixedIPsForXml still serializes the IP list as before. All existing call sites compile and behave the same. The test that expects Value 0x0125 and "001-02-05" still holds, because nothing on that path changes.

A test should check the round trip: for a few values, including 0, 0x0125 and 0xFFFF, Parse of ToString returns an equal address. It should also check that "0x0125", "293", " 1 : 2 : 5 " and "001.02.05" all give Value 0x0125. On the failure side, TryParse should return false for null, the empty string, "000-00-37", "001-16-00", "256-00-00", "0x", "0x10000", "+1-2-3" and "1-2". Parse should throw FormatException for those non-null cases and ArgumentNullException for null. Finally, after a failed TryParse, result should equal 000-00-00 and have a non-null, empty FixedIPs list.

@@ -3,13 +3,16 @@
  * sub-net and low nibble the universe, with properties that split or join these bits. A list of
  * fixed IP addresses is carried along but takes no part in equality or hashing, so two values with
  * the same bytes match in lists and dictionaries. For XML serialization, the list is exposed as a
- * single semicolon-separated string.
+ * single semicolon-separated string. The text written by ToString, three decimal numbers for net,
+ * sub-net and universe, can be read back with Parse or TryParse, which also accept the joined
+ * 16-bit value as a decimal or 0x-prefixed hexadecimal number.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using HashTools;
 using System.Xml.Serialization;
+using System.Globalization;
 using evreVo;
 
 namespace ArtNET
@@ -19,6 +22,8 @@
     [Serializable]
     public struct PortAddress : IEquatable<PortAddress>
     {
+        static readonly char[] textSeparators = new char[] { '-', ':', '.' };
+
         byte net;
         byte subUni;
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Joins both bytes into 16 bits: Net 1 and SubUni 0x23 give 0x0123. Setting 0x0123 splits
-        /// it back, and ToString shows the result as 001-02-03.
+        /// it back, and ToString shows the result as 001-02-03. Parse accepts both "001-02-03" and
+        /// "0x0123" for this address.
         /// </summary>
         public ushort Value
         {
@@ -105,6 +111,17 @@
             Net = 0;
 
             Value = value;
+        }
+
+        /// <summary>
+        /// Reads the address from text in the forms Parse accepts and starts with an empty FixedIPs
+        /// list. Throws the same exceptions as Parse.
+        /// </summary>
+        public PortAddress(string text) : this()
+        {
+            FixedIPs = new List<IPAddress>();
+
+            Value = Parse(text).Value;
         }
 
         public PortAddress(byte net, byte subUni) : this()
@@ -153,6 +170,66 @@
 
             SubNet = subNet;
             Universe = universe;
+        }
+
+        /// <summary>
+        /// Reads a port address from text. Three decimal numbers separated by '-', ':' or '.' give
+        /// net, sub-net and universe, so "001-02-03" yields Value 0x0123; the net must lie within
+        /// 0..255 and sub-net and universe within 0..15, and the split rule of the three-byte
+        /// constructor is not applied. A single number, decimal or hexadecimal after a 0x prefix,
+        /// is taken as the joined 16-bit Value. White space around the text and around each number
+        /// is ignored. FixedIPs starts as a new empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is in none of the accepted forms or a number is out of range.</exception>
+        public static PortAddress Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            PortAddress result;
+            if (!TryParse(text, out result))
+                throw new FormatException("'" + text + "' is not a valid Art-Net port address.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false instead of throwing. On failure result holds the
+        /// address 000-00-00 with an empty FixedIPs list.
+        /// </summary>
+        public static bool TryParse(string text, out PortAddress result)
+        {
+            result = new PortAddress((ushort)0);
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Trim().Split(textSeparators);
+
+            if (parts.Length == 1)
+            {
+                ushort value;
+                if (!TryParseJoinedValue(parts[0], out value))
+                    return false;
+
+                result.Value = value;
+                return true;
+            }
+
+            if (parts.Length != 3)
+                return false;
+
+            int net, subNet, universe;
+            if (!TryParseComponent(parts[0], byte.MaxValue, out net) ||
+                !TryParseComponent(parts[1], 0x0F, out subNet) ||
+                !TryParseComponent(parts[2], 0x0F, out universe))
+                return false;
+
+            result.Net = (byte)net;
+            result.SubNet = (byte)subNet;
+            result.Universe = (byte)universe;
+            return true;
         }
 
         /// <summary>
@@ -208,10 +285,41 @@
                 new int[]{Net.GetHashCode(), SubUni.GetHashCode()});
         }
         
+        /// <summary>
+        /// Writes net, sub-net and universe as 3, 2 and 2 decimal digits joined by '-', e.g.
+        /// 001-02-03; Parse reads this form back to the same Value.
+        /// </summary>
         public override string ToString()
         {
             return Net.ToString("D3") + "-" + SubNet.ToString("D2") + "-" + Universe.ToString("D2");
         }
+
+        /// <summary>
+        /// Accepts only plain decimal digits, so signs, inner white space and thousands
+        /// separators are rejected whatever the current culture.
+        /// </summary>
+        static bool TryParseComponent(string part, int max, out int number)
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number <= max;
+        }
+
+        /// <summary>
+        /// Reads the joined value as decimal digits, or as hexadecimal digits after a 0x or 0X
+        /// prefix.
+        /// </summary>
+        static bool TryParseJoinedValue(string part, out ushort value)
+        {
+            string digits = part.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+
+            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     #endregion PortAddress
